Every setting on the Animation class that can be set from markup is registered by its own hand-copied declaration. Each one spells the property name as a string, repeats the owner type, and states the value type twice. A slip in any of these still compiles, and the real differences between the four settings are hard to see among the boilerplate and the accessors. Say how a setting is registered only once, and let the four registrations be read together. Names, types, defaults and public members must stay exactly as they are, so existing markup and bindings keep working.

The class registers four dependency properties: ImageCount, HasHiDPI, IdString and Path. Each registration passes the same four things to DependencyProperty.Register: a name in a string literal, the value type, the owner type Animation, and a PropertyMetadata holding the default of the value type. Only the name and the value type really vary. Everything else is copied, and the value type appears twice per call, once in typeof and once in default.

The copying matters because the compiler checks none of it. The string "HasHiDPI" has no link to the HasHiDPI property below it, so renaming one and forgetting the other builds cleanly and leaves a property registered under a stale name. The two mentions of the type can also drift apart: typeof(bool) next to default(int) compiles, and WPF rejects the mismatched default only when the class is first initialised. A fifth setting would most likely be made by copying one of these blocks, which is just when such slips happen.

The common part fits in one private generic method, RegisterSetting<T>, which takes the name and derives both the property type and the default from T. That leaves no way for the two to disagree. The owner type is written once, inside the method. Callers pass nameof(ImageCount) and so on, which ties each name to the CLR property and still yields the same string at compile time. Using nameof on an instance property from a static initialiser is legal, since it only needs the symbol and never reads a value.

I considered going further and hiding GetValue and SetValue behind typed helpers as well. The accessors are already one line each, and their form is the one WPF developers expect, so another layer would hide more than it saves. I also considered passing the default as a parameter, but all four settings use the default of their type, so that argument would only bring the repetition back. The cast in each getter therefore still has to match T, and I say so in the comment on the method, because that is the one agreement the compiler still does not enforce.

Once each registration is a single short expression, it makes sense to place the four next to each other ahead of the accessors. They then read as a list of what markup can set, with its types. The cost is that a field no longer sits directly above its accessor, but the name pairing, ImageCountProperty with ImageCount, keeps that easy to follow. The two existing comments, the one on the default of 0 and the one on IdString and Path staying null, are still true and stay with the fields they describe.

Two inputs show that behaviour holds. For an Animation where nothing is set, ImageCount today comes from metadata built with default(int), so the getter unboxes 0; under RegisterSetting<int> the metadata is built with default(T) where T is int, which boxes the same 0. For IdString the present default(string) is null, and with T as string it is null again. In both forms the argument binds to the PropertyMetadata constructor that takes an object, because neither a string nor an unconstrained T converts to a callback.

Static initialisers run in textual order, and the order remains ImageCount, HasHiDPI, IdString, Path. The method touches no static state of the class, so it can safely be called while those fields are still being filled. The fields stay public, static and readonly with the same names, so XAML and any code that refers to Animation.PathProperty should resolve as before. The new method is private and adds nothing to the public surface.

A test should pin the registered metadata rather than the helper. For each of the four fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: for example "HasHiDPI", bool, Animation and false, or "Path", string, Animation and null. A round trip such as setting ImageCount to 12 and reading 12 back through GetValue would confirm that the accessor and the field still belong together. Those checks hold for the present code too, so they can be written first.

@@ -15,38 +15,51 @@
     // Animation that helps defining which image to show in the syncing icon
     public class Animation : ImageAnimation {
         /// <summary>
+        /// Registers one setting of this class as a dependency property. Its default is the default
+        /// of the setting's type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the setting. The getter of the matching property has to cast to this same type.
+        /// </typeparam>
+        /// <param name="name">Name of the matching property.</param>
+        private static DependencyProperty RegisterSetting<T>(string name) {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(Animation), new PropertyMetadata(default(T)));
+        }
+
+        /// <summary>
         /// Registered with a default of 0. The value reaches the base class only through
         /// GetImageCount below.
         /// </summary>
-        public static readonly DependencyProperty ImageCountProperty = DependencyProperty.Register(
-                "ImageCount", typeof(int), typeof(Animation), new PropertyMetadata(default(int)));
+        public static readonly DependencyProperty ImageCountProperty =
+            RegisterSetting<int>(nameof(ImageCount));
+
+        public static readonly DependencyProperty HasHiDPIProperty =
+            RegisterSetting<bool>(nameof(HasHiDPI));
+
+        /// <summary>
+        /// IdString and Path stay null until they are set in markup.
+        /// </summary>
+        public static readonly DependencyProperty IdStringProperty =
+            RegisterSetting<string>(nameof(IdString));
+
+        public static readonly DependencyProperty PathProperty =
+            RegisterSetting<string>(nameof(Path));
 
         public int ImageCount {
             get { return (int) GetValue(ImageCountProperty); }
             set { SetValue(ImageCountProperty, value); }
         }
 
-        public static readonly DependencyProperty HasHiDPIProperty = DependencyProperty.Register(
-            "HasHiDPI", typeof(bool), typeof(Animation), new PropertyMetadata(default(bool)));
-
         public bool HasHiDPI {
             get { return (bool) GetValue(HasHiDPIProperty); }
             set { SetValue(HasHiDPIProperty, value); }
         }
 
-        /// <summary>
-        /// IdString and Path stay null until they are set in markup.
-        /// </summary>
-        public static readonly DependencyProperty IdStringProperty = DependencyProperty.Register(
-            "IdString", typeof(string), typeof(Animation), new PropertyMetadata(default(string)));
-
         public string IdString {
             get { return (string) GetValue(IdStringProperty); }
             set { SetValue(IdStringProperty, value); }
         }
-
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
-            "Path", typeof(string), typeof(Animation), new PropertyMetadata(default(string)));
 
         public string Path {
             get { return (string) GetValue(PathProperty); }
